The change count and every time on the bonded list header except the creation date are kept as text, and the class offers no other way to read them. Sorting or comparing rows by them therefore follows character order, so change 10 comes before change 9 and dates in different layouts do not line up.

Let callers read the change count as a number, and the input, list declaration, customs declaration, expected crossing, formal release and add times as dates. Blank or unreadable text should give no value, not an error. Stored text and exports must stay exactly as they are.

The header row keeps its change count in chgTmsCnt, a string, and the comment inside that property already admits the consequence: ordering it puts "10" before "9" unless somebody parses it first. The class gives that somebody no help. Each caller who wants the latest revision of a list has to write the conversion again and decide alone what a blank means.

The time fields have the same weakness in a worse form. CreateDate is the only one typed as DateTime. The comment there says inputTime, invtDclTime, entryDclTime, addTime and the rest are strings whose format nothing checks. The comment in inputTime adds that the text is stored and exported exactly as assigned. A date in this class is therefore whatever characters arrived, and two rows can hold the same day in different layouts.

Concrete values show the cost. With chgTmsCnt at "9" on one row and "10" on another, an ascending sort on the property gives "10" first, because the character 1 precedes 9. For dates, take inputTime "2023/5/7" and "2023/10/12". Text order places October before May, since 1 again precedes 5. Neither result raises an error, so a wrong order simply appears in a list and looks deliberate.

The obvious repair would be to retype the properties as int and DateTime. I reject it. These properties carry Column and ExportExcel, so their type and text probably reach the database table and the spreadsheet directly. Retyping them would risk rows already saved, alter the exported text and break every caller that assigns a string. Whatever I do has to leave the properties themselves alone.

Normalising inside the setters is the next candidate, and it fails for a similar reason. A setter that rewrote "20230507" into a dashed form would change what is stored, and one that refused unknown text would make loading an odd row fail. The text comes from somewhere else and may matter as received. Interpretation belongs to reading, at the moment a caller asks for it.

So I add read-only access beside the text: GetChgTmsCnt returns int?, and GetInputTime, GetInvtDclTime, GetEntryDclTime, GetPrevdTime, GetFormalVrfdedTime and GetAddTime return DateTime?. Each name is the property name with Get in front, which makes it easy to find from the field. Nothing is cached, so a result always follows the current text, even after the property is assigned again.

I make them methods and not extra properties on purpose. This class is described to its readers through attributes on properties, and other code probably walks those properties by reflection. An unmarked property should be ignored by anything looking for Column, but a serializer or a grid that lists all public properties might pick it up. A method stays out of that entirely. I know that EvritroEmsInvtDataJK holds this type in a private head field, and that keeps compiling because no existing member changes.

For the count I use int.TryParse with the invariant culture and allow only surrounding white space. With "9" and "10" the method gives 9 and 10, so an ascending sort puts them in the right order. A sign, a decimal point or a thousands separator is refused, because a number of changes has no use for any of them. Thus "-1" and "1.0" both give null, as do "" and a null string.

For the times I use DateTime.TryParseExact with a fixed set of layouts. Plain TryParse would be shorter, but it depends on the machine's culture and is generous in guessing, so "05/07/2023" could become May or July depending on where the program runs. Every layout I accept starts with a four-digit year, so the order of month and day is never in doubt, and that ambiguous text gives null.

The layouts cover dashes, slashes and the compact all-digit form, each as a bare date or with a time of day. In the separated ones I write a single M, d and H, because those specifiers accept one digit or two; "2023/5/7" and "2023/05/07" then read alike. The T between date and time is accepted in the dashed form with seconds. The set is my estimate of what turns up in these fields, so real rows still have to be checked against it; supporting another layout means adding one string to the array.

With that in place, "2023/5/7" reads as 7 May 2023 at midnight and "2023/10/12" as 12 October 2023, so May sorts first. The compact "20230507" gives the same value as the slashed text, which means equal days compare equal across layouts. "20230507080305" yields five past eight with five... more exactly 08:03:05 on that day, since the last six digits are hours, minutes and seconds.

Unreadable text gives null, the same answer as blank text. I considered throwing for text that is present but malformed, but one bad row would then stop the sorting of a whole list. A caller who needs to tell the two cases apart still has the original string on the property. Impossible dates such as "2023-02-30" also give null, and so do fractional seconds or a zone suffix, which no layout describes. No time zone conversion takes place; the digits are taken as they stand.

Several comments would become wrong or misleading, so they change along with the code. The opening comment says the class has no logic of its own, which stops being true. The note in CreateDate says nothing here checks the format, and the one in inputTime says there is no parsing here. The remark in chgTmsCnt should now point at the numeric reading instead of leaving the parsing to the reader. The parsing also needs System.Globalization for the culture and the style flags.

Tests should pin the count for "9", "10", " 3 ", "", null, "-1" and "abc", including that 9 sorts before 10. For times they should take one text per layout, then blank, null, a day-first date and an impossible date. Each of the six time methods needs its own case with a distinct value in its own field, since a method reading its neighbour's property is the likeliest slip. One last check should confirm that the string properties hold the same text after the methods are called.

@@ -1,6 +1,7 @@
 /*
- * Holds one header row of a processing-trade bonded list as plain settable properties, with no
- * logic of its own, so everything that reads or writes a row goes through the attributes on each
+ * Holds one header row of a processing-trade bonded list as plain settable properties. The only
+ * logic is in the Get methods at the end, which read the change count and the times kept as text
+ * as typed values and never write back. Storing and exporting a row go by the attributes on each
  * property. Properties tagged Column are the stored fields. Those also tagged ExportExcel carry
  * the heading text used when the row is written out, so whether a property is stored and whether
  * it is exported are set separately. Most coded fields come in pairs: a code property and a
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MainProduct.Model
 {
@@ -64,7 +66,8 @@
         public DateTime CreateDate
         {
             // The only date typed as DateTime; inputTime, invtDclTime, entryDclTime, addTime and
-            // the other time fields are strings whose format nothing here checks.
+            // the other time fields are strings that accept any text. Their Get methods below read
+            // them as dates and return null when the text is in no known layout.
             get;
             set;
         }
@@ -96,7 +99,7 @@
         public string chgTmsCnt
         {
             // The change count is stored as a string, so comparing or sorting it orders by text,
-            // putting "10" before "9" unless the value is parsed first.
+            // putting "10" before "9". Use GetChgTmsCnt to compare or sort by number.
             get;
             set;
         }
@@ -263,7 +266,8 @@
         public string inputTime
         {
             // Input date as text; like invtDclTime and entryDclTime it is stored and exported
-            // exactly as assigned, with no parsing or validation here.
+            // exactly as assigned, with no validation. The text is parsed only when GetInputTime
+            // or the matching method of another time field is called.
             get;
             set;
         }
@@ -801,5 +805,92 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Layouts in which the time fields are read. All start with a four-digit year, so month
+        /// and day cannot be confused; a single M, d or H also matches two digits.
+        /// </summary>
+        private static readonly string[] textTimeLayouts =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// chgTmsCnt as a number, or null when it is blank or not made of digits only.
+        /// </summary>
+        public int? GetChgTmsCnt()
+        {
+            int count;
+            // Surrounding white space is allowed; signs and separators are not.
+            if (int.TryParse(chgTmsCnt, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+        /// <summary>
+        /// inputTime as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetInputTime()
+        {
+            return ReadTextTime(inputTime);
+        }
+        /// <summary>
+        /// invtDclTime as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetInvtDclTime()
+        {
+            return ReadTextTime(invtDclTime);
+        }
+        /// <summary>
+        /// entryDclTime as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetEntryDclTime()
+        {
+            return ReadTextTime(entryDclTime);
+        }
+        /// <summary>
+        /// prevdTime as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetPrevdTime()
+        {
+            return ReadTextTime(prevdTime);
+        }
+        /// <summary>
+        /// formalVrfdedTime as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetFormalVrfdedTime()
+        {
+            return ReadTextTime(formalVrfdedTime);
+        }
+        /// <summary>
+        /// addTime as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetAddTime()
+        {
+            return ReadTextTime(addTime);
+        }
+
+        private static DateTime? ReadTextTime(string text)
+        {
+            DateTime time;
+            // The invariant culture keeps the result the same on every machine.
+            if (DateTime.TryParseExact(text, textTimeLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
